The include flags on PlacementGuides_Iterator (grids, static guides, dynamic guides) are meant to take effect when First is called. Today, setting one in the middle of a walk sends it straight to the native iterator, so the remaining Next calls may follow a different selection from the one the walk began with. A walk should keep the flags it started with until it ends or First restarts it. Reading a flag back must still give the value last set, and that value must apply to the following walk. Setting flags outside a walk should work as now.

The three SeProperty methods each do one thing: they pass the value to the native implementation at once. They do this whether or not a walk is under way. The comment in SeProperty_IncludeGrids says the value takes effect on the next First call, and the comment in First says that First applies the current include flags. Next to the IncludeGrids setter, however, a third comment admits that a change during iteration is not guarded and tells the caller to set the flag before First. So the wrapper states a rule and leaves it to the caller to keep it.

The cause is that the wrapper has no idea of a walk in progress. First and Next only forward the call and wrap the result, and nothing remembers that a guide has been handed out and that more may follow. Without that knowledge a setter cannot tell a harmless change from one that lands between two Next calls. What the native Next does with a flag that changes under it is not settled by this wrapper. Probably it tests the flags as it goes, in which case the rest of the walk follows another selection than its start.

Take a walk that begins with all three flags true, where First returns a static guide and a dynamic guide comes next. The caller's loop body sets IncludeDynamicGuides to false. Under the present lines the native iterator receives false immediately, and the following Next runs with the new flag, so the dynamic guide may or may not come out. With the new lines the native flag stays true, Next runs under the flags the walk began with, and false reaches the native side only when the walk ends or First is called again.

I let the wrapper track the walk itself. The state isIterating becomes true when First or Next hands out a guide and false when either returns null. That matches how callers are told to use the class, namely to loop until null. While it is true, a setter keeps its value in a nullable pending field instead of forwarding it. While it is false, the setter forwards directly, exactly as it does now, so the usual pattern of setting flags and then calling First produces the same native calls.

The getters need the same care. If they kept asking only the native side, a caller who sets IncludeGrids to true during a walk and reads it back would get false, which looks like a lost assignment. So each getter prefers the pending value and falls back to the native one. The three properties go through these methods and need no logic of their own; only the comment beside the IncludeGrids setter has to change, because it would otherwise claim that nothing guards the change.

I considered throwing from the setters during a walk. It would be simple, but code that changes a flag in a loop body today gets no complaint from the wrapper, and an exception there would break it. Dropping the change silently is worse still. I also considered restarting the native iterator on each change, but that would lose the position and could hand out guides twice. Holding the value back fulfils what the comments already promise.

The pending values must be handed over at two moments. The first is in First, before the native call, since that call is what applies the flags. I set isIterating to false there before anything else, so that if the native First throws, the wrapper does not go on believing the abandoned walk is still running. The second is when First or Next returns null and the walk is over.

The second hand-over is not just tidiness. Suppose IncludeGrids is set to false during a walk, the walk ends, and the caller then sets it to true. That last call goes straight to the native side, because no walk is running. If the earlier false were still waiting, the getter would report false and the next First would overwrite true with it. Emptying the pending fields at the end keeps a simple rule: a value can wait only while a walk is in progress.

Other edge cases follow from that rule. Two changes to the same flag in one walk leave only the last one, so the native side sees a single call instead of two. A loop that is left early with break keeps isIterating true, so flags set afterwards are held back, but the getters report them and the next First applies them before it starts. If Next is called without First and yields a guide, that counts as a walk too, which seems the sensible reading.

Wrappers also come from GridManager.CreateGuidesIterator, and ManagedWrapperFactory builds them through CreateDefault. The new fields rely on their default values, false and null, so every construction path starts with no walk and nothing pending. One thing still has to be checked: whether any native code reads the flags of an iterator while managed code is walking it. Such code would now see the old flags until the walk ends, which is probably what it should see.

The visible differences are limited. Signatures stay as they are, and First and Next still return the wrapped native result. Code that sets a flag during a walk and counts on the remaining Next calls obeying it will see the change only on the following walk. That is the point of the work, and the comments in First, Next and the IncludeGrids setters should say so plainly.

A test should start a walk, change each flag in turn after the first guide, and check that the rest of the sequence equals that of an untouched walk. It should also check that each getter reports the new value at once and that the following First uses it. Further cases worth pinning are a flag set during a walk and again after its end, where the later value must win, and a loop left early before First is called again.

@@ -11,6 +11,15 @@
     /// </summary>
     public   class PlacementGuides_Iterator : BaseWrapper
     {
+        // True from the moment First or Next hands out a guide until one of them returns null.
+        private bool isIterating;
+
+        // Include flags that were set during a walk. They wait here until the walk ends or First
+        // restarts it; null means that the native iterator already has the current value.
+        private bool? pendingIncludeGrids;
+        private bool? pendingIncludeStaticGuides;
+        private bool? pendingIncludeDynamicGuides;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -65,9 +74,11 @@
         public  PlacementGuide First()
         {
             
-            // Restarts iteration and applies the current include flags, so change the flags before
-            // calling First.
-            return  GetManagedWrapper<PlacementGuide>(Implementation.First()); 
+            // Restarts iteration and applies the current include flags. Flags that were set during
+            // the previous walk are handed over before the native call.
+            isIterating = false;
+            ApplyPendingIncludeFlags();
+            return  TrackWalk(GetManagedWrapper<PlacementGuide>(Implementation.First()));
         }
 
         /// <summary>
@@ -78,42 +89,60 @@
         public  PlacementGuide Next()
         {
             
-            // Returns null after the last guide; loop until null.
-            return  GetManagedWrapper<PlacementGuide>(Implementation.Next()); 
+            // Returns null after the last guide; loop until null. Include flags changed inside the
+            // loop do not affect the guides that are still to come.
+            return  TrackWalk(GetManagedWrapper<PlacementGuide>(Implementation.Next()));
         }
 
         public  bool GeProperty_IncludeGrids()
         {
             // Name spelling GeProperty matches the native interface; the IncludeGrids property
             // wraps it.
-            return Implementation.GeProperty_IncludeGrids();
+            return pendingIncludeGrids ?? Implementation.GeProperty_IncludeGrids();
         }
         public  bool GeProperty_IncludeStaticGuides()
         {
-            return Implementation.GeProperty_IncludeStaticGuides();
+            return pendingIncludeStaticGuides ?? Implementation.GeProperty_IncludeStaticGuides();
         }
         public  bool GeProperty_IncludeDynamicGuides()
         {
-            return Implementation.GeProperty_IncludeDynamicGuides();
+            return pendingIncludeDynamicGuides ?? Implementation.GeProperty_IncludeDynamicGuides();
         }
         public  void SeProperty_IncludeGrids(bool value        )
         {
-            // Takes effect on the next First call, which applies the include flags.
+            // Takes effect on the next First call, which applies the include flags. During a walk
+            // the value is held back, so that the walk keeps the flags it started with.
+            if (isIterating)
+            {
+                pendingIncludeGrids = value;
+                return;
+            }
             Implementation.SeProperty_IncludeGrids(value);
         }
         public  void SeProperty_IncludeStaticGuides(bool value        )
         {
+            if (isIterating)
+            {
+                pendingIncludeStaticGuides = value;
+                return;
+            }
             Implementation.SeProperty_IncludeStaticGuides(value);
         }
         public  void SeProperty_IncludeDynamicGuides(bool value        )
         {
+            if (isIterating)
+            {
+                pendingIncludeDynamicGuides = value;
+                return;
+            }
             Implementation.SeProperty_IncludeDynamicGuides(value);
         }
 
         public  bool IncludeGrids
         {
             get { return GeProperty_IncludeGrids(); }
-            // Changing this during iteration is not guarded here; set it before First.
+            // May be changed during iteration; the running walk is not affected and the next First
+            // uses the new value.
             set { SeProperty_IncludeGrids(value); }
         }
 
@@ -127,6 +156,41 @@
         {
             get { return GeProperty_IncludeDynamicGuides(); }
             set { SeProperty_IncludeDynamicGuides(value); }
+        }
+
+        /// <summary>
+        /// Records whether a walk is in progress; a null guide ends it.
+        /// </summary>
+        private PlacementGuide TrackWalk(PlacementGuide aGuide)
+        {
+            isIterating = aGuide != null;
+            if (!isIterating)
+            {
+                ApplyPendingIncludeFlags();
+            }
+            return aGuide;
+        }
+
+        /// <summary>
+        /// Hands the include flags that were held back during a walk to the native iterator.
+        /// </summary>
+        private void ApplyPendingIncludeFlags()
+        {
+            if (pendingIncludeGrids.HasValue)
+            {
+                Implementation.SeProperty_IncludeGrids(pendingIncludeGrids.Value);
+                pendingIncludeGrids = null;
+            }
+            if (pendingIncludeStaticGuides.HasValue)
+            {
+                Implementation.SeProperty_IncludeStaticGuides(pendingIncludeStaticGuides.Value);
+                pendingIncludeStaticGuides = null;
+            }
+            if (pendingIncludeDynamicGuides.HasValue)
+            {
+                Implementation.SeProperty_IncludeDynamicGuides(pendingIncludeDynamicGuides.Value);
+                pendingIncludeDynamicGuides = null;
+            }
         }
 
         /// <summary>
